The request model for sending a fax can be put together in shapes the message API cannot act on, and nothing says so before the call goes out. The request can have no subscription id, no destination number, or no documents. The cover page flag is held twice, once as a text value and once as a boolean, and the two can disagree. A fax number can contain letters. Callers should be able to ask a finished request what is missing or contradictory, with readable messages, before anything is sent. The request must serialize exactly as it does today.

The request model is a plain bag of nullable properties: `SubscriptionId`, a `Metadata` object, and lists of `Tag` and `Artifact`. The class comment says null members are left out when it is sent. So a request that lacks its subscription id, its destination number or every document serializes without complaint. The first sign of trouble is whatever the message API answers, which the response probably carries back in its `Errors` list. The compose form and the view model that build the request have no single place to ask whether it is complete.

The model also holds one contradiction that only it can see. `Metadata.CoverPageEnabled` is a string, while the nested `CoverPage` has its own `bool Enabled`. Nothing ties the two together. A request can say "true" at the top and carry a cover page whose `Enabled` is false, or it can say "true" and carry no cover page at all. A stray value such as "yes" would go out unchecked too. Fax numbers show up in three places: `DestinationFaxNumber`, `Recipient.FaxNumber` and `CoverPage.FaxNo`. All are free text, so "555-ABC" is accepted as readily as "+1 (555) 010-2000".

What I want is a method on `SendFaxRequestModel`, `GetValidationErrors()`, that returns a `List<string>` of readable problems, empty when nothing is wrong. It must not change the request. Each nested class adds the checks that belong to it through an internal `AddValidationErrors` method that appends to the shared list. Then the rules sit next to the data they judge, and the top-level method only walks the tree.

I keep all of this as methods and add no properties. This is the one hard constraint. The model is serialized as is, and a convenient `IsValid` property would turn up in the JSON body and change what the server receives. Methods do not serialize, so the wire format stays exactly the same. I also keep every existing property, its name and its type unchanged. The view models that build `SendFaxRequestModel`, `Recipient` and `CustomVars`, the stub that reads `Metadata.Direction` and `CoverPage.Subject`, and the tests that build a `Recipient` with an empty name all compile and behave as before. Validation only runs when someone asks for it.

I also considered two other designs. One would throw from a validation method. That forces callers into try/catch for what is ordinary form feedback, and it stops at the first problem instead of listing all of them. The other would reuse the `ApiError` type that `SendFaxResponse` already holds. Its shape is defined elsewhere and is probably tied to what the server returns, so filling it from client-side checks would blur whose error is whose. Plain strings are enough for a compose screen to show.

The top-level rules are as follows. `SubscriptionId` must not be null or whitespace. `Metadata` must be present. `Artifacts` must hold at least one entry, and each entry is checked with its 1-based position so the message can say which document is at fault. An artifact needs a `Name` and a `MimeType`. `Extension`, `PresignedUrl` and `ArtifactMimeType` belong to the answer side of the same class and are not required on the way out. I add a sentence to the `Artifact` summary so the comment says which side is checked.

`Metadata` checks the following. `DestinationFaxNumber` is present and dialable. `Direction` is present. `CoverPageEnabled` must be empty or parse with `bool.TryParse`, which accepts "true" and "false" in any case. When it parses to true there must be a `CoverPage`. When it parses and a `CoverPage` exists, the two flags must agree. `Metadata` then hands off to `Recipient` and `CoverPage` if they are present. `Recipient` only checks that a given `FaxNumber` is dialable. Its name fields stay optional, which matches the test that sends empty strings for them. `CoverPage` returns early when it is not `Enabled`. Otherwise it needs a `Template` and, if `FaxNo` is given, a dialable one.

The dialable rule lives in one place, an internal static `Metadata.IsDialable`, which `Recipient` and `CoverPage` call by type name. The rule is deliberately loose. After trimming it accepts ASCII digits, spaces, dashes, dots and parentheses, and a plus sign only in the first position. It requires at least one digit. I compare against '0' to '9' instead of `char.IsDigit`, because that would admit digits from other scripts that no fax line can dial. I do not impose a minimum length or a country format. The form pairs numbers with a `CountryCode` whose rules belong elsewhere, and a tighter check here could reject numbers the server accepts.

Two cases show the difference. Take a request with `SubscriptionId` "sub-out", `DestinationFaxNumber` "+1 (555) 010-2000", `Direction` "outbound", `CoverPageEnabled` "true", no `CoverPage`, and one artifact named "doc" with `MimeType` "application/pdf". Today it is sent as is. With the new method the list holds exactly one entry, "The cover page is enabled but no cover page is given." Now take the same request with `DestinationFaxNumber` "555-ABC" and `CoverPageEnabled` left null. `IsDialable` finds the digits 5, 5, 5 and the dash, then hits 'A' and returns false. The single message is "The destination fax number '555-ABC' is not a dialable number."

There are some edge cases. An empty `Artifacts` list and a null one both produce the same "at least one artifact" message. A `CoverPageEnabled` of "false" with a present but disabled `CoverPage` is fine, and so is a null flag with any cover page. Without a flag there is nothing to contradict, and the cover page's own checks still run when it is enabled. A whitespace-only fax number counts as missing, not as undialable. In `Metadata` the property named `Recipient` shares the name of its type, and I keep `IsDialable` on `Metadata` and never call it through `Recipient` from there. `Tag` and `CustomVars` get no rules. Tags are optional labels and the custom variables are free template text, so I have nothing to base a rule on.

Tests should cover the following. A fully filled request yields an empty list. Each missing top-level piece yields its own message. The "true" flag without a cover page and the disagreeing flags each yield one message, and a non-boolean flag yields the parse message. Several problems at once are all reported, in the order they are checked. `IsDialable` accepts "+1 (555) 010-2000" and "555.010.2000" and rejects "555-ABC", "1+555", "" and "+". One test should serialize a request before and after calling `GetValidationErrors()` and assert the JSON is identical, which pins down that validation reads and never writes.

I also update the class summary on `SendFaxRequestModel` to point at the new method. It is the one thing a caller has to know by name.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Body of the message API's create call. Null members are left out when it is sent.
+/// Call <see cref="GetValidationErrors"/> before sending to find what the request still lacks.
 /// </summary>
 public class SendFaxRequestModel
 {
@@ -9,6 +10,31 @@
     public Metadata? Metadata { get; set; }
     public List<Tag>? Tags { get; set; }
     public List<Artifact>? Artifacts { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this request from being a complete fax. An empty list means nothing
+    /// is missing or contradictory. The request itself is not changed.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SubscriptionId))
+            errors.Add("A subscription id is required.");
+
+        if (Metadata == null)
+            errors.Add("Metadata is required.");
+        else
+            Metadata.AddValidationErrors(errors);
+
+        if (Artifacts == null || Artifacts.Count == 0)
+            errors.Add("At least one artifact is required.");
+        else
+            for (var i = 0; i < Artifacts.Count; i++)
+                Artifacts[i].AddValidationErrors(errors, i + 1);
+
+        return errors;
+    }
 }
 
 public class Metadata
@@ -19,6 +45,53 @@
     public string? DestinationFaxNumber { get; set; }
     public Recipient? Recipient { get; set; }
     public CoverPage? CoverPage { get; set; }
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(DestinationFaxNumber))
+            errors.Add("A destination fax number is required.");
+        else if (!IsDialable(DestinationFaxNumber))
+            errors.Add($"The destination fax number '{DestinationFaxNumber}' is not a dialable number.");
+
+        if (string.IsNullOrWhiteSpace(Direction))
+            errors.Add("A direction is required.");
+
+        bool? coverPageFlag = null;
+        if (!string.IsNullOrWhiteSpace(CoverPageEnabled))
+        {
+            if (bool.TryParse(CoverPageEnabled, out var parsed))
+                coverPageFlag = parsed;
+            else
+                errors.Add($"CoverPageEnabled must be 'true' or 'false', not '{CoverPageEnabled}'.");
+        }
+
+        if (coverPageFlag == true && CoverPage == null)
+            errors.Add("The cover page is enabled but no cover page is given.");
+        if (coverPageFlag.HasValue && CoverPage != null && CoverPage.Enabled != coverPageFlag.Value)
+            errors.Add("CoverPageEnabled and the cover page's own Enabled flag disagree.");
+
+        Recipient?.AddValidationErrors(errors);
+        CoverPage?.AddValidationErrors(errors);
+    }
+
+    /// <summary>
+    /// True when the number holds at least one digit and otherwise only spaces, dashes, dots,
+    /// parentheses and a leading plus sign.
+    /// </summary>
+    internal static bool IsDialable(string number)
+    {
+        var digits = 0;
+        var trimmed = number.Trim();
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (!(c == '+' && i == 0) && c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                return false;
+        }
+        return digits > 0;
+    }
 }
 
 /// <summary>
@@ -34,6 +107,12 @@
     public string? PhoneNumber { get; set; }
     public CountryCode? CountryCode { get; set; }
     public string? FaxNumber { get; set; }
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(FaxNumber) && !Metadata.IsDialable(FaxNumber))
+            errors.Add($"The recipient's fax number '{FaxNumber}' is not a dialable number.");
+    }
 }
 
 public class CoverPage
@@ -48,6 +127,16 @@
     public string? Subject { get; set; }
     public string? Message { get; set; }
     public CustomVars? CustomVars { get; set; }
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!Enabled)
+            return;
+        if (string.IsNullOrWhiteSpace(Template))
+            errors.Add("An enabled cover page needs a template.");
+        if (!string.IsNullOrWhiteSpace(FaxNo) && !Metadata.IsDialable(FaxNo))
+            errors.Add($"The cover page fax number '{FaxNo}' is not a dialable number.");
+    }
 }
 
 public class CustomVars
@@ -78,6 +167,7 @@
 
 /// <summary>
 /// A document of a message: described in the create call, and answered with its upload URL.
+/// Only the described side (name and MIME type) is checked before sending.
 /// </summary>
 public class Artifact
 {
@@ -87,6 +177,14 @@
     public string? ArtifactType { get; set; }
     public string? PresignedUrl { get; set; }
     public string? ArtifactMimeType { get; set; }
+
+    internal void AddValidationErrors(List<string> errors, int position)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add($"Artifact {position} needs a name.");
+        if (string.IsNullOrWhiteSpace(MimeType))
+            errors.Add($"Artifact {position} needs a MIME type.");
+    }
 }
 
 public class SendFaxResponse
